In `CutAngle`, the `Type`, `Value` and `Vector` accessors each repeat the same handling of the native status code: store it in a local, compare it with zero, throw an `NXException`. The failure rule is therefore written six times, and one copy could drift from the others or be forgotten in a new accessor. Please state that rule once for the whole class.

Property names, types, returned values, the `JAM.StartCall` calls and the exception raised for a given status must stay as they are. An extra frame in the exception's stack trace is acceptable.

All six accessors of `Type`, `Value` and `Vector` treat the native status in the same way. Each one assigns the return value of its `JA_CUT_ANGLE_*` call to a local called `result`, then runs `if (result != 0) throw NXException.Create(result);`. Nothing else ever reads `result`. The only parts that really differ between accessors are the `JAM.StartCall` argument, the native function, its second argument and, in the getters, what is returned afterwards.

The repetition is not a bug today, because all six copies agree. The weakness is that the rule "any nonzero status is a failure" has no single home. If somebody writes `result > 0` in one place, or omits the check in a new accessor, the compiler accepts it and the property silently behaves differently from its neighbours. This matters most for the `Value` setter, whose own comment says that the native status is the only way an invalid angle is reported. Losing the check there would make a rejected angle look accepted.

I want a small private static method, `CheckStatus(int status)`, that holds the comparison and the throw. Each accessor then wraps its native call in it, so the `result` local disappears. The method needs no instance state, so static is the natural choice, and private keeps the public surface of the class unchanged. Code that obtains a `CutAngle` by casting what `NXObjectManager.Get` returns, as `DmBndBuilder` and the turning builder's native methods do, is unaffected.

I considered going further, with a generic helper that takes a delegate and also covers `JAM.StartCall`. That fits badly here. The getters call `StartCall` with no argument and the setters pass `"cam_base"`, so the helper would need a parameter for that difference. The getters also use `out` parameters, which would call for custom delegate types or lambdas around every call. The result would be harder to read than the two or three lines it replaces. I therefore leave every `StartCall` visible in its accessor, with its present argument and still ahead of the native call.

The order of evaluation stays the same. C# evaluates the argument of `CheckStatus` before entering it, so the native call finishes first and the status is tested second. In the getters, the `out` variable is definitely assigned once the nested call has been evaluated, so `return cutAng;` and the others still compile. In the `Vector` setter I keep the conditional that sends `Tag.Null` for a null direction inside the native call's argument list, so `this.Tag` is still read before `value.Tag`.

Take the `Value` getter when the native call returns status 0 and writes 45.0 into `cutAng`. Under the present lines `result` is 0, the condition is false and the property returns 45.0. Under the new lines `CheckStatus(0)` returns without throwing and the property again returns 45.0. Now take the `Vector` getter with status 7. At present `NXException.Create(7)` is thrown before `NXObjectManager.Get` runs. With the new lines `CheckStatus(7)` throws the result of the same `Create(7)` call, and the lookup is again never reached. A negative status such as -1 also throws in both versions, because the test stays `!= 0`.

One difference can be observed: the exception is now thrown from `CheckStatus`, so its stack trace probably starts with that frame, with the accessor directly beneath it. The trace still identifies the property that failed, and the object comes from the same factory with the same code. I also adjust the header comment, which describes how accessors deal with the status, so that it names the method where the throw now happens. The other comments in the accessors remain true and stay as they are.

Tests should pin down both outcomes for each accessor: status 0 gives the value back or completes the set, and a nonzero status raises an `NXException` carrying that code. Covering all six is worthwhile, since a missing `CheckStatus` around one call would still compile. A null assignment to `Vector` should also be checked, to confirm that `Tag.Null` is still sent and that the native side decides. Such tests probably need a live session, because the imports are private and bind directly to the native library.

@@ -1,9 +1,9 @@
 /*
  * Exposes a cut angle output option as three properties: its type, an angle value and a direction,
  * each backed by a get and a set export in libcamsja. Every accessor passes this.Tag straight to
- * the native call, with no JAM.Lookup step, and throws an NXException on any nonzero status. All
- * three getters call JAM.StartCall with no argument, while all three setters pass the string
- * "cam_base" to it.
+ * the native call, with no JAM.Lookup step, and hands the returned status to CheckStatus, which
+ * throws an NXException on any nonzero value. All three getters call JAM.StartCall with no
+ * argument, while all three setters pass the string "cam_base" to it.
  */
 namespace NXOpen.CAM
 {
@@ -75,6 +75,17 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Throws the NXException for a native status code unless that code is zero. Every accessor
+        /// wraps its native call in this method, so the rule for what counts as a failure is
+        /// written only here.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0) throw NXException.Create(status);
+        }
+
         /// Returns or sets the cut angle output option
         public CutAngle.Types Type
         {
@@ -82,8 +93,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 CutAngle.Types cutAngType;
-                int result = JA_CUT_ANGLE_get_type(this.Tag, out cutAngType);
-                if (result != 0) throw NXException.Create(result);
+                CheckStatus(JA_CUT_ANGLE_get_type(this.Tag, out cutAngType));
                 return cutAngType;
             }
             set
@@ -91,8 +101,7 @@
                 // Setting Type sends only the enum; from managed code it does not change Value or
                 // Vector.
                 NXOpen.Utilities.JAM.StartCall("cam_base");
-                int result = JA_CUT_ANGLE_set_type(this.Tag, value);
-                if (result != 0) throw NXException.Create(result);
+                CheckStatus(JA_CUT_ANGLE_set_type(this.Tag, value));
             }
         }
 
@@ -103,8 +112,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 double cutAng;
-                int result = JA_CUT_ANGLE_get_value(this.Tag, out cutAng);
-                if (result != 0) throw NXException.Create(result);
+                CheckStatus(JA_CUT_ANGLE_get_value(this.Tag, out cutAng));
                 return cutAng;
             }
             set
@@ -113,8 +121,7 @@
                 // The double is passed unchanged, with no unit conversion or range check in
                 // managed code, so the native status code is the only way an invalid angle is
                 // reported.
-                int result = JA_CUT_ANGLE_set_value(this.Tag, value);
-                if (result != 0) throw NXException.Create(result);
+                CheckStatus(JA_CUT_ANGLE_set_value(this.Tag, value));
             }
         }
 
@@ -125,8 +132,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Tag vector;
-                int result = JA_CUT_ANGLE_get_vector(this.Tag, out vector);
-                if (result != 0) throw NXException.Create(result);
+                CheckStatus(JA_CUT_ANGLE_get_vector(this.Tag, out vector));
                 // NXObjectManager.Get maps the returned tag to its managed object; the cast throws
                 // InvalidCastException if a non-null result is not a Direction.
                 return (NXOpen.Direction)NXOpen.Utilities.NXObjectManager.Get(vector);
@@ -136,8 +142,7 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 // A null Direction is not rejected here; it is sent as Tag.Null, and the native
                 // status decides whether that is accepted.
-                int result = JA_CUT_ANGLE_set_vector(this.Tag, (null == value) ? NXOpen.Tag.Null : value.Tag);
-                if (result != 0) throw NXException.Create(result);
+                CheckStatus(JA_CUT_ANGLE_set_vector(this.Tag, (null == value) ? NXOpen.Tag.Null : value.Tag));
             }
         }
     }
